When building a clip sequence, delay can only be added to the current clip's running total, so it holds back every child added afterwards. There is no direct way to start one clip a little later than its siblings; callers have to add delay and then take it away again, which is easy to misplace around a push.

Please allow a one-off delay that applies to the next added or pushed clip only, on top of the running delay. Several in a row should add up, and one left unused when its level is popped should be dropped. Existing sequences must keep their timing.

The sequence maker has one notion of delay. AddDelaySec adds to childDelaySec on the current clip, and AddClip(Clip) converts that running total to frames and stores it in the new clip's delayCounter. Nothing ever lowers the total by itself, so each later sibling inherits everything added before it. That suits a sequence whose steps follow one another, and its summary says as much: two delays of 0.5 around two clips give 0.5 s and 1.0 s.

The gap shows when a single clip should lag behind its neighbours. Say the running delay is 0.5, clip a is added, then AddDelaySec(0.2), then clips b and c. Under the present lines a gets 0.5 s and b gets 0.7 s, but c gets 0.7 s too, although only b was meant to wait. The cause is that the only delay available belongs to the parent, not to the clip about to be added.

A caller can work around this by calling AddDelaySec with -0.2 after b. For a plain add that is merely clumsy, though subtracting a float again does not always restore the exact earlier value. For a push it is a trap: PushClip makes the new clip current, so a correction made straight afterwards lands on the pushed clip's own total. It pulls that clip's children forward by 0.2 and leaves the siblings late. The correction has to wait until after the matching PopClip, far from the delay it undoes.

I want a second kind of delay that the next clip consumes. I add AddNextClipDelaySec, which accumulates into a private nextClipDelaySec field, and AddClip(Clip) stamps the sum of the running delay and this value, then sets the field back to zero. With the same example, calling it with 0.2 before b gives a 0.5 s, b 0.7 s and c 0.5 s. The parent's childDelaySec is never touched, so there is nothing to undo.

The obvious alternative is an extra delay parameter on the adding methods. AddClip and PushClip each come in a form taking an event and a form taking a Clip, so that means four more signatures carrying the same number down to a single assignment. The class already works as a cursor where delay is set first and the clip comes next, and AddDelaySec followed by AddClip is its idiom. A call that sits beside AddDelaySec and reads the same way fits better, and since PushClip(Clip) goes through AddClip(Clip), one stamping place serves pushes as well.

The order inside AddClip matters. The one-off value is cleared there, and only afterwards does PushClip set curClip to the new clip. A pushed clip therefore takes the delay itself, and the first child added inside it is stamped from that clip's own running total with no trace of the offset. I also convert the sum in one call to SecToFxFrame instead of converting the two parts and adding the frames, because any rounding in that helper would then apply twice.

The price of pending state is that it can be left behind. If someone sets a one-off delay inside a level and pops without adding a clip, the value would otherwise attach to whatever comes next in the parent. With a parent total of 0.5 and a forgotten 0.3, the next sibling would get 0.8 s for no visible reason. PopClip therefore clears it when it actually climbs, and that sibling gets 0.5 s. At the root PopClip returns early without moving; no level has been left, so the pending value stays, which keeps an extra pop the no-op its summary promises.

Repeated calls add up, matching how AddDelaySec behaves, so two calls of 0.1 and 0.2 hold the next clip back by about 0.3. I do not reject negative values, since AddDelaySec accepts them without a check and a different rule for its neighbour would be surprising. One limit remains: curClip is a public field, so code that assigns it directly bypasses PopClip and would keep a pending delay. I expect that to be rare, but it is worth checking before relying on the new call in such code.

Existing sequences are unaffected. The field starts at zero and only the new method changes it to anything else, so the value passed to the conversion is the running total as before. The scene controller creates the maker with its parameterless constructor, and the unit pieces write their log lines through AddNormalLog; neither needs to change.

Tests should compare delayCounter with SecToFxFrame of the expected seconds. They should pin the a, b, c case above, two one-off calls adding up, a pushed clip taking the offset while its first child does not, an unused offset vanishing on a pop, and one surviving a pop at the root. A sequence built only with AddDelaySec should also be checked, so the cumulative behaviour stays fixed.

@@ -3,7 +3,8 @@
  * are attached. AddClip hangs a clip under curClip. PushClip does the same and then makes the new
  * clip current, and PopClip climbs back to the parent, so pushes and pops must be paired to return
  * to the starting level. Delay accumulated on the current clip is stamped onto each child as it is
- * added. Log entries go both into one flat list and into the current clip's own logs.
+ * added, and a one-off delay can be put on top of it for the next clip alone. Log entries go both
+ * into one flat list and into the current clip's own logs.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
         public Clip rootClip;
 
         public Clip curClip;
+
+        /// <summary>
+        /// One-off delay waiting for the next clip. It is kept apart from the current clip's running
+        /// delay, so later siblings are not held back by it.
+        /// </summary>
+        private float nextClipDelaySec;
 
         /// <summary>
         /// Starts at 0, the root's id, so created clips are numbered 1, 2, 3 in creation order.
@@ -49,10 +56,21 @@
         /// <summary>
         /// The delay is cumulative for every later child of the current clip: AddDelaySec(0.5),
         /// AddClip(a), AddDelaySec(0.5), AddClip(b) gives clip a 0.5 s and clip b 1.0 s.
+        /// To hold back a single clip, use AddNextClipDelaySec.
         /// </summary>
         public void AddDelaySec(float sec)
         {
             curClip.childDelaySec += sec;
+        }
+
+        /// <summary>
+        /// Delays only the next clip that is added or pushed, on top of the running delay:
+        /// AddDelaySec(0.5), AddClip(a), AddNextClipDelaySec(0.2), AddClip(b), AddClip(c) gives
+        /// clip a 0.5 s, clip b 0.7 s and clip c 0.5 s. Several calls before one clip add up.
+        /// </summary>
+        public void AddNextClipDelaySec(float sec)
+        {
+            nextClipDelaySec += sec;
         }
 
         public void AddClip(BaseClipEvent evt)
@@ -69,9 +87,11 @@
 
         public void AddClip(Clip clip)
         {
-            // Converts the parent's running delay to frames at the moment of adding; delay added
-            // afterwards does not change this clip.
-            clip.delayCounter = IngameHelper.SecToFxFrame(curClip.childDelaySec);
+            // Converts the parent's running delay plus the one-off delay to frames at the moment of
+            // adding; delay added afterwards does not change this clip.
+            clip.delayCounter = IngameHelper.SecToFxFrame(curClip.childDelaySec + nextClipDelaySec);
+            // Used up by this clip, so neither its siblings nor its own children get it.
+            nextClipDelaySec = 0f;
             curClip.childs.Add(clip);
             clip.parent = curClip;
             if (clip.clipEvent != null)
@@ -79,6 +99,9 @@
             }
         }
 
+        /// <summary>
+        /// A waiting one-off delay goes to the pushed clip itself, not to the clips added inside it.
+        /// </summary>
         public void PushClip(Clip clip)
         {
             AddClip(clip);
@@ -87,6 +110,7 @@
 
         /// <summary>
         /// At the root it returns the root and stays there, so an extra pop does nothing.
+        /// Leaving a level drops a one-off delay that no clip in that level has used.
         /// </summary>
         public Clip PopClip()
         {
@@ -94,6 +118,8 @@
             {
                 return curClip;
             }
+            // Without this, the unused delay would land on the next sibling of the popped clip.
+            nextClipDelaySec = 0f;
             curClip = curClip.parent;
             return curClip;
         }
